When one PrintJobPersonEigenFremdHandling is used for several print jobs, the own-person data can belong to the wrong record. Asking for one history id and then a different one still gives the data of the first. After a history id with no record, asking for the person's current data can give the blank placeholder, although current data exists. Each print job should carry the own data it asks for, because the sender details end up on the document. Repeating a request that found nothing should reuse the blank row, without querying or showing the "Keine Eigenpersonen Daten gefunden!" message again.

GetPersonEigenRow keeps the own-person row in the PersonEigen table and reloads only when it thinks the table no longer fits the request. What it remembers about the table is one bool, PersonEigenHistorieIDApplied, which says whether the row came from a history record. The condition compares that bool with whether the caller passes an id. The value of the id never takes part, so two different history records look identical to it.

Take a fresh instance with an empty table and a request for history id 12 that exists. The row is imported and the flag becomes true. A following request for id 15 finds one row in the table, an id present and the flag already true, so every part of the condition is false and the row of 12 stays in use. If I remember the id itself, the second request compares 15 with 12, finds them different and reloads.

The second fault is where the flag gets set. It changes only inside the branch that imports a row, yet the table has been cleared by then, whatever the query returned. Say the flag is false and id 99 is requested, but no such record exists. The table is cleared, the message box appears, a blank row is added, and the flag still says false. A later request without an id sees one row and a false flag, so it accepts the blank row as the person's current data. The mirrored case exists too: after a loaded history record, a failed load of current data leaves the flag true, and a history request then accepts the blank row.

Both faults have one cause: the remembered state does not say what the table was last filled for. I replace the bool with an int? that holds the requested history id, null meaning current data, and assign it right after the table is cleared, outside the import branch. The condition then shrinks to an empty table or an id that differs. C# compares nullable ints the way I need: null against null is equal, null against a number is not, and two numbers compare by value. In the example with 99, the later request compares null with 99 and loads the current record.

I could instead read the id out of the row in the table and compare that. It would not work for the blank row, which carries no id, and it would depend on how the history columns map onto the PersonEigen table. Clearing the table on every call would also give correct data, but it would query each time and throw away the reuse that the condition is there for. Remembering the request is smaller and covers found and missing records alike.

One visible effect follows for missing records. Today a repeated request for 99 finds the flag still false, queries again and shows the message box again. With the id remembered, the second request for 99 reuses the blank row silently. That is what the existing comment by the message box already promises, and what current data does when the flag is false to begin with. The price is that a history record created in the meantime is not picked up by repeating the same request on a filled table. Emptying the table still forces a load.

That last point matters because VorgangPersistanceHelper clears PersonEigen.Rows from outside. The empty-table test stays first in the condition, so such a clear leads to a fresh load whatever id is remembered. Rows that are in the table before the first call also behave as before: the remembered id starts as null, so a request without an id accepts them and one with an id replaces them. The assignment comes after the query has returned, so if the query throws, both the old row and the old id remain and still match each other.

The comments on the field, the condition and the blank row have to describe the new rule, and the summary of AddToPrintJob should say that the id may vary between calls. A test should ask one instance for two existing history ids in turn and expect each record's own values, then go from a missing id to current data and back. It should also repeat a missing id and check that only one query is made. The message box makes that last part awkward to automate, so it probably needs a check by hand.

@@ -175,7 +175,8 @@
      
         /// <summary>
         /// A side with no table found by the constructor is skipped. When a history id is given,
-        /// the own data comes from that history record instead of the person's current record.
+        /// the own data comes from that history record instead of the person's current record. The
+        /// id may differ from call to call; every call hands over the record it asks for.
         /// </summary>
         public void AddToPrintJob(PrintJob PJ, SettingsDictionaryContainer GlobalSettings, int? PersonEigenHistorieID = null)
         {
@@ -354,15 +355,18 @@
         }
 
         /// <summary>
-        /// Records whether the row currently in PersonEigen came from a history record. Switching
-        /// between history and current data in GetPersonEigenRow then forces a reload.
-        /// </summary>
-        bool PersonEigenHistorieIDApplied = false;
+        /// The history id that GetPersonEigenRow last filled PersonEigen for. It is null when that
+        /// was the person's current record, or when nothing has been loaded yet. The id is kept
+        /// even when no record was found for it, so that the blank row added in that case is not
+        /// mistaken for the data of another request.
+        /// </summary>
+        int? AppliedPersonEigenHistorieID = null;
         DataRow GetPersonEigenRow(int? PersonEigenHistorieID)
         {
-            // A reload happens when the table is empty, or when the requested kind of data
-            // (history id given or not) differs from the kind that was last loaded successfully.
-            if (PersonEigen.Rows.Count == 0 || (PersonEigenHistorieID.HasValue && !PersonEigenHistorieIDApplied) || (!PersonEigenHistorieID.HasValue && PersonEigenHistorieIDApplied))
+            // A reload happens when the table is empty, or when the request differs from the one
+            // the table was last filled for: another history id, or a switch between history and
+            // current data. Two null ids are equal, so current data is not loaded again.
+            if (PersonEigen.Rows.Count == 0 || PersonEigenHistorieID != AppliedPersonEigenHistorieID)
             {
                 int key;
                 DataSet Set;
@@ -377,19 +381,21 @@
                     Set = GetPersonEigenHistorieDataSetOnDemand(PersonEigenHistorieID.Value);
                 }
                 DataTable SrcTableEigen = Set.Tables[0];
-                // Clearing first keeps the table to at most one row. The flag changes only when a
-                // row was actually found.
+                // Clearing first keeps the table to at most one row. The id is noted at the same
+                // time, whether or not a row was found, because the previous record is gone from
+                // the table in both cases.
                 PersonEigen.Rows.Clear();
+                AppliedPersonEigenHistorieID = PersonEigenHistorieID;
                 if (SrcTableEigen.Rows.Count > 0)
                 {
                     PersonEigen.ImportRow(Set.Tables[0].Rows[0]);
-                    PersonEigenHistorieIDApplied = PersonEigenHistorieID.HasValue;
                 }
                 if (PersonEigen.Rows.Count == 0)
                 {
                     // When there is no data, a message box is shown and a blank row is added to
-                    // the table. Later calls therefore reuse that blank row and do not query again
-                    // unless the history/current choice changes.
+                    // the table. Later calls with the same request reuse that blank row and do not
+                    // query again; a call for another history id, or a switch between history and
+                    // current data, loads anew.
                     System.Windows.Forms.MessageBox.Show("Keine Eigenpersonen Daten gefunden!");
                     PersonEigen.Rows.Add(PersonEigen.NewRow());
                     return PersonEigen.Rows[0];// return empty row
